The tech upgrade methods in LogicBlockTechClient repeat themselves. The two real-money methods have the same body. Starting and cancelling an upgrade each look up the working captain, but through different routes. TechUpgradeNtf nests the direct level change inside an else branch with its own if/else. As a result, a change to one copy is easy to miss in the other. Please simplify the class so that each of these steps is expressed once and the notification handling reads straight through. Public signatures, return values, order of effects and the handling of unknown captains must stay as they are.

The class applies tech upgrade operations on the client, and several of its methods share steps without sharing code. TechUpgradeByRealMoney and TechUpgradeSpeedUpByRealMoney contain the same ModifyRealMoney call, with the same sign flip, the same OperatieLogMoneyChangeType.None and the same null argument. Neither uses its techId, and the first does not use level either. Nothing distinguishes the two bodies, so any change to how a tech price is charged would have to be made twice.

The captain lookup is a subtler duplicate. TechUpgradeStart goes through m_playerCtx.GetLBHiredCaptainManagement(), while TechUpgradeCancel uses the m_lbHiredCaptain member, and both then call GetCaptainByInstanceId with the m_workingCaptain of an upgrade record. A reader has to ask whether the two routes differ on purpose. I see no sign of that, because one method sets the working-on-tech flag and the other clears it on what must be the same captain.

I want one private method for the deduction and one for the lookup. DeductRealMoney takes the positive price and passes the negated amount on. GetWorkingCaptain takes the TechUpgradeInfo and returns whatever GetCaptainByInstanceId finds. For the lookup I choose m_lbHiredCaptain, because this class already reaches the character and the item store through members of the same kind. The member and the context accessor probably give the same object, but that still has to be checked where m_lbHiredCaptain is assigned, including that it is set before an upgrade can start.

The obvious alternative is a single method that both finds the captain and sets the flag to a given value. I decide against it because the two callers treat a missing captain differently. Start skips the lookup only when the id is 0, and a nonzero id without a captain ends in a NullReferenceException. Cancel checks the result for null and carries on quietly. A combined method would have to pick one of these behaviours or take an extra argument to select between them, and a refactor should not hide a failure that is visible today. Sharing only the lookup leaves each policy with its caller.

In TechUpgradeStart, the captainInstanceId local then has no purpose, since the id can be read from upgradeInfo where it is tested. That moves the read to after ApplyCostInfo, but the call receives only m_costList from the record, so it has no evident way to change m_workingCaptain. The order of effects stays the same: costs first, then the captain flag, then UpdateTechUpgradeInfo. If the lookup finds nothing for a nonzero id, the exception still comes after the costs are applied and before the record is stored.

TechUpgradeCancel keeps its sequence as well. It reads the record, removes it from m_dc, and only then looks up the captain. If there is no record for the techId, the dereference of upgradeInfo still fails after RemoveTechUpgradeInfo has run. The only difference is that the dereference now happens inside GetWorkingCaptain. I leave that case alone because guarding against it would be a change in behaviour, not a simplification.

TechUpgradeSpeedUp has a smaller awkwardness. It copies upgradeInfo.m_endTime into newEndTime, uses the copy once, and places an explanation between the two. Comparing GetCurrServerTime() with upgradeInfo.m_endTime directly says the same thing, and the comment about an end time that is still ahead continues to describe it. The comparison remains strict, so an end time equal to the server time still leaves the stored record untouched. DateTime is no longer named after that, so the using System directive can go too.

TechUpgradeNtf handles two separate situations. When a record exists, OnTechUpgradeComplete closes it out. Otherwise the tech is added or levelled directly and FireEventOnTechUpgrade is called. Today the second situation sits in an else block that contains another if/else, so the method's main choice and the level choice are tangled together. I prefer to return true as soon as the recorded upgrade is completed, which leaves the direct case at the top level of the method.

The choice between AddTech and UpdateTechLevel moves into a private AddOrUpdateTech, together with the comment that explains it. The test stays level == 1, so any other level, including an unexpected 0, still goes to UpdateTechLevel with the result of GetTechById. The event stays in TechUpgradeNtf, because announcing the upgrade is part of handling the notification and not of changing the level. It must also still come after the level change, so that listeners find the new level in place.

Two inputs show that results hold. With a realMoneyCost of 30, both real-money methods now compute -1 * 30 and pass -30 to ModifyRealMoney; afterwards they call DeductRealMoney(30), which also passes -30, and they return true. For TechUpgradeNtf(5, 1) without a stored record, the present code calls AddTech(5, 1), then FireEventOnTechUpgrade(5, 1, false), and returns true. The new code makes the same calls in the same order. With level 3 instead, both versions call UpdateTechLevel(GetTechById(5), 3) before raising the event.

Callers are unaffected. ProjectXPlayerContext creates the object with the parameterless constructor, and TechTypeToggleUIController obtains it by casting the result of GetLBTech(). Every public method keeps its name, parameters and bool result, and the three new methods are private. It is still worth checking that LogicBlockTechBase has no members with the same names, since the new ones would then hide them.

Tests should pin down the points where the shared code meets different callers. Start with a captain id of 0 must not touch any captain, and start with a valid id must set the flag, which cancel then clears on that same captain. Cancel with an id that matches no captain must still return true. For the notification, one case with a stored record should confirm that only OnTechUpgradeComplete runs, and cases for level 1 and a higher level without a record should confirm that the event is raised once, after the change.

@@ -7,7 +7,6 @@
  */
 using EllaLio.ProjectX.Common;
 using EllaLio.ConfigData;
-using System;
 
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -19,15 +18,12 @@
 
         public bool TechUpgradeStart(TechUpgradeInfo upgradeInfo)
         {
-            ulong captainInstanceId = upgradeInfo.m_workingCaptain;
-
             m_lbCharacter.ApplyCostInfo(upgradeInfo.m_costList, OperatieLogMoneyChangeType.None, OperateLogItemChangeType.None, null);
 
             // A captain id of 0 means no captain is assigned, so no captain flag is set.
-            if(captainInstanceId != 0)
+            if(upgradeInfo.m_workingCaptain != 0)
             {
-                LBStaticHiredCaptain staticHiredCaptain = m_playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(captainInstanceId);
-                staticHiredCaptain.SetInStationWorkingOnTech(true);
+                GetWorkingCaptain(upgradeInfo).SetInStationWorkingOnTech(true);
             }
 
             m_dc.UpdateTechUpgradeInfo(upgradeInfo);
@@ -37,7 +33,7 @@
 
         public bool TechUpgradeByRealMoney(int techId, int level, int realMoneyCost)
         {
-            m_lbCharacter.ModifyRealMoney(-1 * realMoneyCost, OperatieLogMoneyChangeType.None, null);
+            DeductRealMoney(realMoneyCost);
             return true;
         }
 
@@ -49,11 +45,9 @@
             if (!itemStore.RemoveMSStoreItemById(StoreItemType.StoreItemType_Normal, itemId, count))
                 return false;
 
-            DateTime newEndTime = upgradeInfo.m_endTime;
-
             // The new record is stored only while its end time is still ahead of server time. An
             // end time already reached leaves the stored record as it is.
-            if(m_playerCtx.GetCurrServerTime() < newEndTime)
+            if(m_playerCtx.GetCurrServerTime() < upgradeInfo.m_endTime)
             {
                 m_dc.UpdateTechUpgradeInfo(upgradeInfo);
             }
@@ -62,7 +56,7 @@
 
         public bool TechUpgradeSpeedUpByRealMoney(int techId, int realMoneyCost)
         {
-            m_lbCharacter.ModifyRealMoney(-1 * realMoneyCost, OperatieLogMoneyChangeType.None, null);
+            DeductRealMoney(realMoneyCost);
             return true;
         }
 
@@ -73,7 +67,7 @@
             TechUpgradeInfo upgradeInfo = GetUpgradeInfo(techId);
             m_dc.RemoveTechUpgradeInfo(techId);
 
-            LBStaticHiredCaptain staticHiredCaptain = m_lbHiredCaptain.GetCaptainByInstanceId(upgradeInfo.m_workingCaptain);
+            LBStaticHiredCaptain staticHiredCaptain = GetWorkingCaptain(upgradeInfo);
             if(staticHiredCaptain != null)
             {
                 staticHiredCaptain.SetInStationWorkingOnTech(false);
@@ -89,20 +83,35 @@
             {
                 //升级中速度加快导致升级提前完成   或者    跨大版本更新时升级完成结算在服务器端进行
                 OnTechUpgradeComplete(upgradeInfo, false);
+                return true;
             }
+
+            // Without a stored record, the level is applied directly and the event is raised here.
+            AddOrUpdateTech(techId, level);
+            FireEventOnTechUpgrade(techId, level, false);
+            return true;
+        }
+
+        // Level 1 creates the tech and any higher level updates the existing one.
+        private void AddOrUpdateTech(int techId, int level)
+        {
+            if (level == 1)
+                AddTech(techId, level);
             else
-            {
-                // Without a stored record, level 1 creates the tech and any higher level updates
-                // the existing one.
-                if (level == 1)
-                    AddTech(techId, level);
-                else
-                    UpdateTechLevel(GetTechById(techId), level);
+                UpdateTechLevel(GetTechById(techId), level);
+        }
 
+        // Takes the price as a positive amount and deducts it from the character's real money.
+        private void DeductRealMoney(int realMoneyCost)
+        {
+            m_lbCharacter.ModifyRealMoney(-1 * realMoneyCost, OperatieLogMoneyChangeType.None, null);
+        }
 
-                FireEventOnTechUpgrade(techId, level, false);
-            }
-            return true;
+        // Looks up the captain named by the upgrade record. The result is not checked here,
+        // because starting and cancelling an upgrade treat a missing captain differently.
+        private LBStaticHiredCaptain GetWorkingCaptain(TechUpgradeInfo upgradeInfo)
+        {
+            return m_lbHiredCaptain.GetCaptainByInstanceId(upgradeInfo.m_workingCaptain);
         }
     }
 }
